Callers choose the value that stands in for a meter reading that is absent. For phase currents that value is not respected reliably. If the caller passes a negative stand-in such as -1, a current that is NaN comes out as -1 A, but a current that is missing altogether comes out as 1 A, which looks like a real measurement. Missing and NaN currents should both yield exactly the value the caller gave, sign included, with one clear path for each quantity. Measured currents must still come out non-negative, powers must keep their sign, and existing calls must keep working unchanged.

The public method turns a meter record into three currents and three powers, and the caller supplies a `defaultValue` for anything that was not read. For currents, that default can be applied in two different places. `GetCurrentValues` swaps it in for a null phase current, and `EvaluateCurrentMeterData` swaps it in again for a null or NaN one. The two stages disagree once the default is negative.

The cause is the order of the work. `GetCurrentValues` wraps the default in an `Ampere` and hands it on as if it were a reading. By the time `EvaluateCurrentMeterData` sees it, nothing tells it that this is a stand-in. It is not null and, for a numeric default, not NaN, so it goes into the branch meant for measurements. There `IsNegative()` is true for a negative value, and the stand-in is multiplied by -1.

Take a default of -1 and a record whose L1 current is null. Today the first stage produces -1 A, the second stage treats it as a negative measurement, and the caller receives 1 A. Now let the L1 current be present but NaN. The first stage passes it through, the second stage rejects it, and the caller receives -1 A. The same default therefore gives two answers depending on how the reading failed. The wrong one is the more harmful, because 1 A is a plausible current, and a caller checking for -1 misses it.

With the new lines both cases end at -1 A. The raw `AcCurrentL1` goes straight to the evaluation, which returns a fresh `Ampere` holding the default as soon as it finds null or NaN. The sign flip is only reached by a value that really came from the record. A measured -4.2 A still becomes 4.2 A, and 3 A is returned as it is.

The smallest alternative would be to make `GetCurrentValues` substitute NaN instead of the caller's default, so that the second stage does the real replacement. That gives the right numbers, but it keeps a whole pass whose only job is to turn null into something the next method already handles. `EvaluateCurrentMeterData` accepts a nullable `Ampere` and checks it for null, so the earlier pass adds nothing except the mistake. I prefer to drop it and pass the record's currents directly, exactly as the powers are already passed.

Another option is to take the magnitude of the default everywhere, which would at least make the two cases agree. That goes the wrong way. The non-negative rule is about measured currents, where the sign is not wanted. The default is the caller's own marker, and the power side already returns it untouched for a null or NaN power. Changing a marker behind the caller's back defeats the point of letting them choose it.

While I am in these methods I also want their shape to make the rule obvious. Today each helper first assigns the default to its out parameter and then perhaps overwrites it, and the current helper additionally takes its input by `ref` and reassigns it on the way. Nothing in `EvaluateMeterData` uses `current` after that call, so the `ref` serves no purpose. I turn both helpers into methods that return their result: a guard at the top returns the default, and everything below it deals with a real reading. Giving power the same shape keeps the two easy to compare, and its results do not change.

For ordinary defaults nothing moves. With the NaN default, a null current today becomes an `Ampere` of NaN, fails the NaN check and comes out as NaN; afterwards it is NaN directly. With a default of 0, a null current comes out as 0 A both before and after, assuming `IsNegative()` is false for zero, as its name suggests. Positive defaults pass through both versions unaltered. Only a missing current combined with a negative default gives a different result, and that is the difference being asked for.

The public signature stays as it is, including the order of the out parameters and the optional default at the end. The SunSpec inverter code calls this method with its meter record first, and that call compiles as before. Whether it passes a default of its own still has to be checked. If it relies on NaN or on zero, which is probable, it sees the same values as today. `EvaluateMeterData` also keeps its parameters, so each phase still goes through one call that handles power and current side by side.

The comments need attention too. The header says that the raw currents are pulled first, which stops being true, and it says currents are made non-negative without separating measurements from the stand-in. I reword it, and I state the rule in the summary of the public method, since that is where a caller picking a default will look. The note on the current helper also gains the point that the default keeps its sign.

Tests should pin down the pair that disagrees today: with a default of -1, a null phase current and a NaN phase current must both give -1 A. I would run that for each of the three phases with distinct measured values in the others, so that a swapped phase shows up as well. Beside it belong a measured -4.2 A giving 4.2 A, a measured -800 W staying -800 W, a null power giving the default, and a call without a default giving NaN for a missing current.

@@ -1,8 +1,8 @@
 /*
  * Converts a MeterData record into per-phase current and power outputs that are never null.
- * Missing or NaN entries are replaced by `defaultValue` (NaN unless given), and currents are made
- * non-negative. GetCurrentAndRealPowerValues first pulls the raw currents, then passes each
- * phase's power and current through EvaluateMeterData.
+ * Missing or NaN entries are replaced by `defaultValue` (NaN unless given), which is handed out
+ * as given, even when it is negative. Measured currents are made non-negative.
+ * GetCurrentAndRealPowerValues passes each phase's raw power and current through EvaluateMeterData.
  */
 using HardwareInverter.DataTypes;
 using UnitValues;
@@ -16,6 +16,8 @@
 {
     /// <summary>
     ///     Gets the current and real power of the device.
+    ///     A phase value that is missing or NaN comes out as <paramref name="defaultValue"/>, sign included.
+    ///     A measured current comes out as its magnitude, while a measured power keeps its sign.
     /// </summary>
     /// <returns>
     ///     AC current and Real Power of Phase 1, Phase 2 and Phase 3
@@ -30,33 +32,9 @@
         out Watt meterPowerL3,
         float defaultValue = float.NaN)
     {
-        // Missing phase currents are replaced by the default here, before the NaN and sign checks
-        // in EvaluateMeterData.
-        GetCurrentValues(meterData, out var current1, out var current2, out var current3, defaultValue);
-        EvaluateMeterData(meterData.Power.AcRealPowerL1, current1, out meterCurrentL1, out meterPowerL1, defaultValue);
-        EvaluateMeterData(meterData.Power.AcRealPowerL2, current2, out meterCurrentL2, out meterPowerL2, defaultValue);
-        EvaluateMeterData(meterData.Power.AcRealPowerL3, current3, out meterCurrentL3, out meterPowerL3, defaultValue);
-    }
-
-    private static void GetCurrentValues(MeterData meterData, out Ampere meterCurrentL1, out Ampere meterCurrentL2, out Ampere meterCurrentL3, float defaultValue = float.NaN)
-    {
-        meterCurrentL1 = new Ampere(defaultValue);
-        if (meterData.Current.AcCurrentL1 != null)
-        {
-            meterCurrentL1 = meterData.Current.AcCurrentL1;
-        }
-
-        meterCurrentL2 = new Ampere(defaultValue);
-        if (meterData.Current.AcCurrentL2 != null)
-        {
-            meterCurrentL2 = meterData.Current.AcCurrentL2;
-        }
-
-        meterCurrentL3 = new Ampere(defaultValue);
-        if (meterData.Current.AcCurrentL3 != null)
-        {
-            meterCurrentL3 = meterData.Current.AcCurrentL3;
-        }
+        EvaluateMeterData(meterData.Power.AcRealPowerL1, meterData.Current.AcCurrentL1, out meterCurrentL1, out meterPowerL1, defaultValue);
+        EvaluateMeterData(meterData.Power.AcRealPowerL2, meterData.Current.AcCurrentL2, out meterCurrentL2, out meterPowerL2, defaultValue);
+        EvaluateMeterData(meterData.Power.AcRealPowerL3, meterData.Current.AcCurrentL3, out meterCurrentL3, out meterPowerL3, defaultValue);
     }
 
     /// <summary>
@@ -65,39 +43,36 @@
     /// </summary>
     private static void EvaluateMeterData(Watt? meterDataPower, Ampere? current, out Ampere meterCurrent, out Watt meterPower, float defaultValue = float.NaN)
     {
-        EvaluatePowerMeterData(meterDataPower, out meterPower, defaultValue);
-        EvaluateCurrentMeterData(ref current, out meterCurrent, defaultValue);
+        meterPower = EvaluatePowerMeterData(meterDataPower, defaultValue);
+        meterCurrent = EvaluateCurrentMeterData(current, defaultValue);
     }
 
     /// <summary>
     /// Makes a current non-negative: -4.2 A becomes 4.2 A and 3 A stays 3 A, while a null or NaN
-    /// current gives the default.
+    /// current gives the default. The default is not a measurement, so it keeps its sign.
     /// </summary>
-    private static void EvaluateCurrentMeterData(ref Ampere? current, out Ampere meterCurrent, float defaultValue = float.NaN)
+    private static Ampere EvaluateCurrentMeterData(Ampere? current, float defaultValue = float.NaN)
     {
-        meterCurrent = new Ampere(defaultValue);
-        if (current != null && !current.IsNaN)
+        if (current == null || current.IsNaN)
         {
-            if (current.IsNegative())
-            {
-                current = new Ampere(current.AsAmpere * -1);
-            }
+            return new Ampere(defaultValue);
+        }
 
-            meterCurrent = current;
-        }
+        return current.IsNegative() ? new Ampere(current.AsAmpere * -1) : current;
     }
 
     /// <summary>
     /// Power keeps its sign, so -800 W stays -800 W; only a null or NaN power is replaced by the
     /// default.
     /// </summary>
-    private static void EvaluatePowerMeterData(Watt? meterDataPower, out Watt meterPower, float defaultValue = float.NaN)
+    private static Watt EvaluatePowerMeterData(Watt? meterDataPower, float defaultValue = float.NaN)
     {
-        meterPower = new Watt(defaultValue);
-        if (meterDataPower != null && !meterDataPower.IsNaN)
+        if (meterDataPower == null || meterDataPower.IsNaN)
         {
-            meterPower = meterDataPower;
+            return new Watt(defaultValue);
         }
+
+        return meterDataPower;
     }
 
 }
